The VBAP download asks RFC_READ_TABLE for the whole VBELN range 0498000000 to 0498999999 in a single call. Every matching item row therefore has to come back in one response and sit in memory at once. As the number of items in that range grows, one call risks hitting server or gateway limits and failing the whole download.

The range should be fetched in consecutive, non-overlapping VBELN slices, and the results collected into the same VBAP table. The returned count and the serialized result should stay as they are. Progress should be shared evenly across the slices, so that empty slices also advance the bar.

Today GetSalesOrderItems builds one RFC_READ_TABLE call. It sets QUERY_TABLE, the delimiter and the twelve FIELDS, and puts a single OPTIONS line "VBELN BETWEEN '0498000000' AND '0498999999'". It invokes the function once and then walks the DATA table. The whole result of a million-number document range arrives in one response and is held in one IRfcTable before a single row is parsed. RFC_READ_TABLE builds its result in one internal table on the server. A large range probably means a large memory footprint there and a long-running call that may run into time or size limits. When that happens the only outcome is the wrapped "Get sales order items error" exception, and no rows are kept.

The natural fix is to split the range along the key it is already filtered on. VBELN is the leading key of VBAP, so a BETWEEN over a narrower band is cheap on the server. The bands are also deterministic: every document number falls into exactly one slice, and no row can be read twice or skipped. I considered paging with ROWSKIPS and ROWCOUNT instead. That relies on the select behind RFC_READ_TABLE returning rows in a stable order between calls, and nothing in this code guarantees it. Slicing by key has no such dependency and keeps each WHERE clause readable.

I express the range as numbers so the slices can be computed. VbelnLow is 498000000, VbelnHigh is 498999999 and VbelnSliceSize is 100000, all as long constants on the class. Each bound is formatted back with ToString("D10"), so 498000000 becomes "0498000000". That is exactly the zero-padded form the present literal uses. The slice count is (VbelnHigh - VbelnLow) / VbelnSliceSize + 1, which for these numbers is 999999 / 100000 + 1 = 10. Each slice runs from low = VbelnLow + slice * VbelnSliceSize to high = Math.Min(low + VbelnSliceSize - 1, VbelnHigh). The first slice is 0498000000 to 0498099999 and the last is 0498900000 to 0498999999. BETWEEN is inclusive on both ends, so adjacent slices meet without overlap. The Math.Min clamp keeps the last slice inside the range if someone later picks a slice size that does not divide the range evenly.

I do not create a new function object per slice. The one rfm, with its FIELDS table filled once, is reused, and only the filter and the result change between calls. Before each invoke I clear the OPTIONS table and append the slice's single line. I also clear the DATA table, so that rows from the previous slice are neither sent back to the server nor mistaken for new results. After the invoke I fetch DATA again and parse it with the same per-row code as today. The split on ';', the field positions, the selective Trim and the Debug.WriteLine stay exactly as they are. Only their indentation changes, because the row loop now sits inside the slice loop. The trimming comment about padding therefore still holds word for word.

table_count keeps counting across all slices, and json.serialize(dt, "VBAP") still runs once, after the last slice. The serialized table and the returned integer hold the same rows as before. Only the order of rows may now follow slice order rather than whatever order the single call produced. The method still returns 0 when the destination lookup gives null, because the slice loop sits inside the existing null check. A failing slice still surfaces as the same wrapped exception, and nothing is serialized, just as a failing single call behaves today.

Progress needs the most rethinking. Today prs is pbSections divided by the total row count, and pcount starts at prs and climbs to pbSections over the rows. With slices the total is unknown until the last call returns. I give each slice an equal share instead: sliceShare is pbSections / (decimal)sliceCount. Within a slice, prs is sliceShare / t for that slice's t rows, and pcount starts at sliceStart + prs, where sliceStart is slice * sliceShare. The reported values are still Convert.ToInt32 of a running decimal, so the rounding behaviour is unchanged.

An empty slice would otherwise report nothing and leave the bar stuck. So when t is 0, I report sliceStart + sliceShare once. The division guard stays: prs is 0 for an empty slice, so nothing divides by zero. This is one difference a caller would notice. Today an entirely empty result reports no progress at all. Now it reports one step per slice and ends at pbSections.

For a concrete case, take pbSections = 50 with 200 rows, all in the first hundred thousand numbers. Under the present lines there is one call, prs is 0.25, and the bar moves in quarter steps from 0.25 to 50 while the rows are parsed. Under the new lines there are ten calls and sliceShare is 5. The first slice has prs = 5 / 200 = 0.025 and climbs to 5 by its last row. The nine empty slices then report 10, 15, 20 and so on up to 50. The end value is the same, and table_count is 200 either way.

A second case: the same 200 rows spread evenly, 20 per slice. Each slice has prs = 0.25, so slice 0 reports 0.25 to 5, slice 1 reports 5.25 to 10, and so on. The whole run looks exactly like today's single-call run, because equal shares match equal row counts.

I update the comments that would otherwise become false. The file header says the method downloads one VBELN range, and it should now say that this range is fetched in consecutive slices. The OPTIONS comment now talks about the slice's WHERE clause. The prs comment is rewritten with per-slice figures in place of the old 50-over-200 example. The method's summary gains a sentence on slicing and a description of pbSections, whose meaning shifts from units per row set to units shared between slices.

Nothing the caller does has to change. DatabaseDownloadForm constructs the class with its worker and calls GetSalesOrderItems(pb, destinationName, pbSections) exactly as before, and the signature is untouched. The parameterized download test keys on the class name, the method name and "VBAP". That serialized name stays the same.

One detail still has to be checked in practice. Reusing the function object across invokes assumes that FIELDS, as the server may return it annotated after the first call, is accepted again unchanged on the next call. RFC_READ_TABLE probably only reads FIELDNAME on input, so that should hold.

A test should pin down the slice boundaries: ten OPTIONS texts, starting with "VBELN BETWEEN '0498000000' AND '0498099999'" and ending with "VBELN BETWEEN '0498900000' AND '0498999999'". It should also check that the returned count equals the sum of rows across slices. For progress, it should check that the last reported value equals pbSections both when rows exist and when every slice is empty. Finally, a slice size that does not divide the range should produce a last slice clamped to 0498999999.

@@ -1,5 +1,6 @@
 /*
- * Downloads selected VBAP fields for one VBELN range through RFC_READ_TABLE and parses each
+ * Downloads selected VBAP fields for one VBELN range through RFC_READ_TABLE, fetched in
+ * consecutive VBELN slices so that no single call has to return the whole range, and parses each
  * ';'-delimited WA line into a DataTable. It then serializes the table under the name VBAP and
  * returns the row count. The destination name comes from the caller, while progress goes to the
  * BackgroundWorker passed in at construction.
@@ -17,6 +18,15 @@
         RfcDestination rfcDestination;
         public BackgroundWorker bw;
         /// <summary>
+        /// Lower and upper VBELN bounds of the downloaded range, both inclusive.
+        /// </summary>
+        private const long VbelnLow = 498000000;
+        private const long VbelnHigh = 498999999;
+        /// <summary>
+        /// Number of VBELN values covered by one RFC_READ_TABLE call.
+        /// </summary>
+        private const long VbelnSliceSize = 100000;
+        /// <summary>
         /// The Json writer is keyed by the NAME app setting, even when GetSalesOrderItems is given
         /// a different destination name.
         /// </summary>
@@ -30,9 +40,11 @@
         }
 
         /// <summary>
-        /// VBAP RFC_READ_TABLE DOWNLOAD
+        /// VBAP RFC_READ_TABLE DOWNLOAD. The VBELN range is read one slice of VbelnSliceSize
+        /// numbers at a time and all slices are collected into one table before it is serialized.
         /// </summary>
         /// <param name="pb"></param>
+        /// <param name="pbSections">Progress units, shared equally between the slices.</param>
         public int GetSalesOrderItems(CustomProgressBar pb, string destinationName, int pbSections)
         {
             // This count is what the method returns. It is 0 both for an empty result and when the
@@ -93,46 +105,67 @@
                     dlrdata.SetValue("FIELDNAME", "CUOBJ");
 
                     IRfcTable tin = rfm.GetTable("OPTIONS");
-                    tin.Append();
-                    // One OPTIONS line holds the whole WHERE clause, so no trailing AND is needed.
-                    // BETWEEN includes both bounds.
-                    tin.SetValue("TEXT", "VBELN BETWEEN '0498000000' AND '0498999999'");
+                    long sliceCount = (VbelnHigh - VbelnLow) / VbelnSliceSize + 1;
+                    // Each slice owns an equal share of pbSections: 50 sections over 10 slices gives
+                    // 5 per slice, whether the slice returns rows or not.
+                    decimal sliceShare = pbSections / (decimal)sliceCount;
+                    for (long slice = 0; slice < sliceCount; slice++)
+                    {
+                        long low = VbelnLow + slice * VbelnSliceSize;
+                        long high = Math.Min(low + VbelnSliceSize - 1, VbelnHigh);
+                        // The same function is reused for every slice, so the previous filter and
+                        // the previous rows are cleared before the next call.
+                        tin.Clear();
+                        rfm.GetTable("DATA").Clear();
+                        tin.Append();
+                        // One OPTIONS line holds the slice's whole WHERE clause, so no trailing AND
+                        // is needed. BETWEEN includes both bounds.
+                        tin.SetValue("TEXT", "VBELN BETWEEN '" + low.ToString("D10") + "' AND '" + high.ToString("D10") + "'");
 
-                    rfm.Invoke(rfcDestination);
+                        rfm.Invoke(rfcDestination);
 
-                    IRfcTable dtin = rfm.GetTable("DATA");
-                    int t = dtin.Count;
-                    // prs spreads pbSections across the rows: 50 sections over 200 rows gives 0.25
-                    // per row. It is 0 when nothing comes back, which avoids dividing by zero.
-                    decimal prs = t > 0 ? pbSections / (decimal)t : 0;
-                    decimal pcount = prs;
-                    foreach (IRfcStructure iRfcStructure in dtin)
-                    {
-                        string current_salesOrder = iRfcStructure.GetValue("WA").ToString();
-                        string[] stringArray = current_salesOrder.Split(';');
-                        DataRow dr = dt.NewRow();
-                        // Only KMPMG, MATNR, POSNR and ROUTE are trimmed. The other values keep
-                        // whatever padding the server put into WA, so comparisons against them
-                        // must allow for it.
-                        dr["KMPMG"] = stringArray[0].ToString().Trim();
-                        dr["MATNR"] = stringArray[1].ToString().Trim();
-                        dr["MEINS"] = stringArray[2].ToString();
-                        dr["POSNR"] = stringArray[3].ToString().Trim();
-                        dr["PS_PSP_PNR"] = stringArray[4].ToString();
-                        dr["PSTYV"] = stringArray[5].ToString();
-                        dr["ROUTE"] = stringArray[6].ToString().Trim();
-                        dr["WERKS"] = stringArray[7].ToString();
-                        dr["VBELN"] = stringArray[8].ToString();
-                        dr["ARKTX"] = stringArray[9].ToString();
-                        dr["ABGRU"] = stringArray[10].ToString();
-                        dr["CUOBJ"] = stringArray[11].ToString();
-                        dt.Rows.Add(dr);
-                        table_count++;
-                        // Debug.WriteLine is compiled only into DEBUG builds, so release builds
-                        // skip this per-row log.
-                        System.Diagnostics.Debug.WriteLine("VBAP row: " + table_count);
-                        bw.ReportProgress(Convert.ToInt32(pcount));
-                        pcount += prs;
+                        IRfcTable dtin = rfm.GetTable("DATA");
+                        decimal sliceStart = slice * sliceShare;
+                        int t = dtin.Count;
+                        // prs spreads the slice's share across its rows: a share of 5 over 20 rows
+                        // gives 0.25 per row. It is 0 when the slice is empty, which avoids dividing
+                        // by zero.
+                        decimal prs = t > 0 ? sliceShare / t : 0;
+                        decimal pcount = sliceStart + prs;
+                        foreach (IRfcStructure iRfcStructure in dtin)
+                        {
+                            string current_salesOrder = iRfcStructure.GetValue("WA").ToString();
+                            string[] stringArray = current_salesOrder.Split(';');
+                            DataRow dr = dt.NewRow();
+                            // Only KMPMG, MATNR, POSNR and ROUTE are trimmed. The other values keep
+                            // whatever padding the server put into WA, so comparisons against them
+                            // must allow for it.
+                            dr["KMPMG"] = stringArray[0].ToString().Trim();
+                            dr["MATNR"] = stringArray[1].ToString().Trim();
+                            dr["MEINS"] = stringArray[2].ToString();
+                            dr["POSNR"] = stringArray[3].ToString().Trim();
+                            dr["PS_PSP_PNR"] = stringArray[4].ToString();
+                            dr["PSTYV"] = stringArray[5].ToString();
+                            dr["ROUTE"] = stringArray[6].ToString().Trim();
+                            dr["WERKS"] = stringArray[7].ToString();
+                            dr["VBELN"] = stringArray[8].ToString();
+                            dr["ARKTX"] = stringArray[9].ToString();
+                            dr["ABGRU"] = stringArray[10].ToString();
+                            dr["CUOBJ"] = stringArray[11].ToString();
+                            dt.Rows.Add(dr);
+                            table_count++;
+                            // Debug.WriteLine is compiled only into DEBUG builds, so release builds
+                            // skip this per-row log.
+                            System.Diagnostics.Debug.WriteLine("VBAP row: " + table_count);
+                            bw.ReportProgress(Convert.ToInt32(pcount));
+                            pcount += prs;
+                        }
+
+                        if (t == 0)
+                        {
+                            // An empty slice still moves the bar to the end of its share.
+                            bw.ReportProgress(Convert.ToInt32(sliceStart + sliceShare));
+                        }
                     }
 
                     json.serialize(dt, "VBAP");
